A pair of addresses is keyed by its order, so a pair saved as (1, 2) is a different row from (2, 1) for the same Mandant. Code that has two addresses but does not know how they were saved can miss the row on reading or aim a delete at the wrong key. Callers need a way to find a pair, remove it, and check a loaded item against two addresses, all regardless of order. Removal should clear both orders if both are saved, and report false if neither is. Existing calls must keep their strict order.

The key of this item is ordered. The three-argument constructor writes adresse1 into Adresse1 and adresse2 into Adresse2 exactly as given, and its comment says outright that (1, 2, m) and (2, 1, m) are different rows and that nothing settles the order. That is a legitimate way to store the data, but it passes a burden to everyone who reads it. Whether two addresses form a pair is normally a symmetric question, and the class offers no symmetric answer to it.

The keyed Fetch shows the effect most clearly. It adds one clause for Adresse1, one for Adresse2 and one for Mandant, so each argument only ever meets its own column. Suppose the stored row is (1, 2) under Mandant 1. Fetch with 1, 2, 1 finds it. Fetch with 2, 1, 1 asks for a row whose Adresse1 is 2 and Adresse2 is 1, and gets null, although the pair is on record. A caller that reads null as "this pair is unknown" then draws the wrong conclusion.

Delete has the same blind spot. It builds an item from the key as given and hands it to TryDelete. With 2, 1, 1 against the stored (1, 2) row, that item carries a key no row has, so the stored row is probably left where it is. What TryDelete reports when nothing matches is the adapter's business and still has to be checked, so I do not want the new behaviour to lean on it.

The tempting fix is to sort the two addresses in the constructor, so that the smaller one always comes first. I reject that. Rows already saved as (2, 1) would no longer be reachable through the constructor's key, and an item created with 2, 1 would come back with its columns exchanged. The factory passes both values straight through to Create, Fetch and Delete, and the set class filters on Adresse1 and Adresse2 as separate equality predicates, so a silent reordering would change what existing callers get. Normalising would need a migration of the stored data, which is a far larger decision.

Making the existing Fetch try both orders is wrong for a similar reason: someone who relies on null for the reversed key would suddenly receive a row. So I add separate methods and leave the strict ones alone. FetchAnyOrder first calls the keyed Fetch with the order as given, and only if that yields null calls it again with the addresses exchanged. For the stored (1, 2) row, FetchAnyOrder with 2, 1, 1 misses on the first read, reads again with 1, 2, 1 and returns the row. The returned item keeps its stored columns, so Adresse1 is 1 there, not 2, and the documentation comment has to say so.

I consider a single query with an OR over the two orders, but the clause parameters used here are one per column, and I see no sign in these lines of how an alternative would be expressed. Two keyed reads are plain, cost at most one extra round trip, and give a clear rule when both orders exist: the order as given wins. The uncommittedSnapshot flag goes to both reads, so they run under the same setting. When the two addresses are equal, the exchanged key is the same key, so the second read is skipped.

DeleteAnyOrder needs more care, because both (1, 2) and (2, 1) can be stored at once. Removing just one of them would leave the pair on record in the other order. It therefore checks each order with Fetch and calls Delete for each one that is found. The result starts as "at least one order was found", so with no row in either order it is false whatever TryDelete would have said. Both deletes are attempted even if the first fails, and true means every row found was removed.

Those two deletes are not wrapped in a transaction by this method. If one succeeds and the other fails, the result is false and one row is gone. That is acceptable, since a repeated call picks up whatever remains, and a caller that needs more can probably supply its own transaction around the adapter. The reads in front can still throw if the adapter does; only the delete itself turns a failure into false.

The third piece is IsPairOf, for code that already holds a loaded item and wants to compare it with two addresses without going back to the database. It requires the same Mandant and accepts either order. I make it a method and not a property, so that it cannot be mistaken for a column during data binding. An item (1, 2, 1) answers true for 1, 2, 1 and 2, 1, 1, and false for 1, 3, 1 or for 2, 1, 2.

Tests should pin down both sides. With only (1, 2, 1) stored, the strict Fetch with 2, 1, 1 must still return null while FetchAnyOrder returns the row with Adresse1 equal to 1. DeleteAnyOrder should be tried with one order stored, with both stored, and with none, expecting true, true and false when the adapter succeeds. Equal addresses deserve a case that counts a single read in each method. The factory does not offer the new calls yet; that can follow separately, as the static methods are usable directly.

@@ -61,7 +61,8 @@
 		public DublettenNichtPaareItem(int adresse1, int adresse2, short mandant)
 		{
 			// The pair is ordered: the key (1, 2, m) is a different row from (2, 1, m), and
-			// nothing here puts the two addresses into a fixed order.
+			// nothing here puts the two addresses into a fixed order. IsPairOf, FetchAnyOrder and
+			// DeleteAnyOrder accept the addresses in either order.
 			Adresse1 = adresse1;
 			Adresse2 = adresse2;
 			Mandant = mandant;
@@ -163,6 +164,21 @@
 		#endregion
 
 		#region	Helper methods
+
+		/// <summary>
+		/// Checks whether this item stands for the given pair of addresses, in either order.
+		/// </summary>
+		/// <param name="adresse1">One address of the pair.</param>
+		/// <param name="adresse2">The other address of the pair.</param>
+		/// <param name="mandant">Mandant the pair has to belong to.</param>
+		/// <returns>True if the item holds both addresses for the given Mandant; otherwise false.</returns>
+		public bool IsPairOf(int adresse1, int adresse2, short mandant)
+		{
+			return Mandant == mandant
+				&& ((Adresse1 == adresse1 && Adresse2 == adresse2)
+					|| (Adresse1 == adresse2 && Adresse2 == adresse1));
+		}
+
 
 		/// <summary>
 		/// Creates a new instance of <strong>DublettenNichtPaareItem</strong>.
@@ -208,7 +224,7 @@
 			QueryParameterList queryParameterList = new QueryParameterList();
 			queryParameterList.UncommittedSnapshot = uncommittedSnapshot;
 			// Each address is matched to its own column, so a pair stored the other way round is
-			// not found.
+			// not found; FetchAnyOrder looks for both orders.
 			queryParameterList.AddClauseParameter(DublettenNichtPaareItem.Adresse1FieldID, adresse1);
 			queryParameterList.AddClauseParameter(DublettenNichtPaareItem.Adresse2FieldID, adresse2);
 			queryParameterList.AddClauseParameter(DublettenNichtPaareItem.MandantFieldID, mandant);
@@ -226,6 +242,28 @@
 		{
 			// This returns null when no row matches.
 			return adapter.Fetch<DublettenNichtPaareItem>(parameters);
+		}
+
+
+		/// <summary>
+		/// Fetches the pair of the given addresses, whichever way round it is stored.
+		/// </summary>
+		/// <param name="adapter">The EntityAdapter instance to fetch the entity from.</param>
+		/// <param name="adresse1">One address of the pair.</param>
+		/// <param name="adresse2">The other address of the pair.</param>
+		/// <param name="mandant">Mandant value of Mandant property to be used when fetching.</param>
+		/// <param name="uncommittedSnapshot">Indicates if the snapshot isolation level should be used when executing the SQL statement.</param>
+		/// <returns>The stored item with its columns in the stored order; <strong>null</strong> if neither order exists.</returns>
+		public static DublettenNichtPaareItem FetchAnyOrder(IEntityAdapter adapter, int adresse1, int adresse2, short mandant, bool uncommittedSnapshot)
+		{
+			// If both orders are stored, the order as given wins.
+			DublettenNichtPaareItem entity = Fetch(adapter, adresse1, adresse2, mandant, uncommittedSnapshot);
+			if (entity != null || adresse1 == adresse2)
+			{
+				return entity;
+			}
+
+			return Fetch(adapter, adresse2, adresse1, mandant, uncommittedSnapshot);
 		}
 
 
@@ -247,6 +285,28 @@
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
 
+
+		/// <summary>
+		/// Tries to delete the pair of the given addresses in every order in which it is stored.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter"/> instance to use when deleting data.</param>
+		/// <param name="adresse1">One address of the pair.</param>
+		/// <param name="adresse2">The other address of the pair.</param>
+		/// <param name="mandant">Mandant value of Mandant property</param>
+		/// <returns>True if at least one row was found and all found rows were deleted; otherwise false.</returns>
+		public static bool DeleteAnyOrder(IEntityAdapter adapter, int adresse1, int adresse2, short mandant)
+		{
+			bool given = Fetch(adapter, adresse1, adresse2, mandant) != null;
+			bool swapped = adresse1 != adresse2 && Fetch(adapter, adresse2, adresse1, mandant) != null;
+
+			// Both orders can be stored side by side; the second delete is tried even if the
+			// first one fails.
+			bool succeeded = given || swapped;
+			succeeded &= !given || Delete(adapter, adresse1, adresse2, mandant);
+			succeeded &= !swapped || Delete(adapter, adresse2, adresse1, mandant);
+			return succeeded;
+		}
+
 		#endregion
 
 		#region Unsupported EntityItem/IEntityItem overrides
